When the contact graph is built, some connections never become edges, and the caller has no way to find out. A contact without stored statistics, a pair whose score does not end up positive, or a contact that cannot be loaded is at best traced, so an incomplete graph looks just like a complete one. For evidence work that is misleading. After a build, callers should be able to ask which pairs were left out and why, each pair once, and which contact ids could not be found. The returned edges, their order and the existing traces must stay as they are.

BuildPairs returns a list of ContactEdge objects and nothing else. Whatever falls out along the way is known at the moment it falls out, and then the knowledge is lost. The three ways to lose a pair sit in different spots, and they are not even treated alike today: two of them write a trace, the third is silent. I want one answer to the question of what is absent from this graph, available to the code that asked for the graph.

The first loss is in LoadPairStatistics. When FindStatistics returns null for the from id, the method traces that the contact has no stored statistics and continues. The second is the score. The comment in BuildPairs says that Add already dropped zero scores, so the check on Slot only filters negative ones, and neither path says anything. The third is an unresolved contact: BuildPairs traces the from or to id, and RetrieveContact traces that the data seems corrupted.

The silent case is the one that bothers me most, because it can hit a real connection. Take a single connection from 5 to 9 with a score of 1 and nothing in the other direction. The merge gives (1 + 0) / 2, which is 0 by integer division, and Add drops both directions. BuildPairs never meets the pair, so there is no edge and not a single trace. With the new lines the edges are the same, but the report holds one entry, 5 to 9, with the reason NoPositiveScore.

The obvious approach is to record an omission right where each loss happens. That is wrong for the first two. A connection that is skipped for lack of statistics does not doom its pair, because the opposite connection may still carry it. Suppose 12 to 30 has no statistics, while 30 to 12 scores 20. The merge treats the absent reverse as zero and gives 10, and both directions are written with that score. Reporting 12 to 30 as left out would be false, since the graph does contain an edge for it, provided both contacts load.

So LoadPairStatistics only collects candidates while it walks the connections. A connection without statistics becomes a candidate with NoStatistics, and every scored one becomes a candidate with NoPositiveScore. Once the merge is done, I go through the candidates and report only those whose pair the merged collection does not contain. That one check covers a score that is zero from the start as well as one that turns into zero through the averaging, and it needs no copy of the arithmetic. Contains with two ids is what the merge itself probably uses to recognise handled pairs, so I am not leaning on anything new in that collection.

Negative scores take the other route. Going by the comment, Add keeps them, so the merged collection contains the pair and the candidate pass leaves it alone. BuildPairs then meets it at the Slot check, and there I report it with the same NoPositiveScore reason. From the caller's side a zero and a negative result mean the same thing, so two reasons would only expose an internal detail. The two routes exclude each other, because one requires the pair to be absent from the collection and the other requires it to be present.

Unresolved contacts are reported in BuildPairs, after the two existing traces, with ContactNotFound. That reason alone does not say which end is missing, and one missing contact can take many pairs with it. I therefore also collect the ids in the branch of RetrieveContact where the load returns nothing. A set fits, since the same id may be requested repeatedly and the caller wants each only once. I leave the repeated loading itself alone; it is a separate matter.

Each unordered pair should appear once. The merge writes both directions, so a pair that fails on a contact or on a negative score comes through the loop twice. If 3 and 7 have a merged score of 17 and contact 7 does not exist, the present code traces the missing contact for both 3 to 7 and 7 to 3. The new lines keep those traces and produce a single entry, with the direction met first, plus 7 in the missing contacts. The key is a tuple of the smaller and the larger id, which keeps the duplicate check cheap even for many connections.

When the two directions fail for different reasons, say one has no statistics and the other scores zero, the first connection in the list decides. I considered a combined reason, but a caller mostly needs to know that the pair is absent and have one true cause to start from. The order is that of ConnectionList, so the choice is stable for the same input.

For the shape I considered an out parameter or a different return type for BuildPairs. Either would disturb existing callers: ConversationData builds a ContactRelations from its contacts and returns the result of BuildPairs directly, and that has to keep compiling and give the same list. A read-only property next to the method costs such a caller nothing. It does mean that whoever wants the report has to hold on to the ContactRelations object, which is a small price.

The report is a fresh object at the start of each BuildPairs call rather than a cleared one. A caller who keeps the report of an earlier run then does not see it change underneath, and a second run cannot mix its findings with the first. If something throws after the candidate pass, the report shows what was seen up to that point. Before any run the property holds an empty report, so nobody has to test it for null.

The early return for a null or empty contact list stays. It loads no statistics, so there is nothing to base a report on, and the report is empty in that case even if connections exist. I say so in the comment there, because an empty report could otherwise be read as proof that every connection became an edge. Loading statistics just to fill the report would change what that path does, and I do not want that.

The supporting types are deliberately small: an enum with three reasons, an immutable entry with the two ids and the reason, and the report itself. The methods that fill the report are internal, so code outside the assembly only reads it. I put them at top level, since nesting them inside a generic class would force callers to write the type argument just to name a reason. The introductory comment says pairs are only traced, which stops being true, so it changes too, and the remark about a score of 1 in the merge now points to where such a pair is reported.

Tests should pin down the two cases that are easy to get wrong. A lone connection with score 1 must give no edges and exactly one entry with NoPositiveScore. A connection without statistics whose opposite scores 20 must give both edges and no entry at all. Beyond that, a missing contact should yield one entry and its id, a negative score should yield one entry, and a second BuildPairs call should leave the first report untouched. In every case the edge list should equal what the present code returns, in the same order.

@@ -3,7 +3,8 @@
  * contacts. LoadPairStatistics scores each connection with ScoreCalculator against the
  * ConversationList entry matched to its from id. MergeSymmetric then gives both directions of a
  * pair one averaged score. BuildPairs resolves both ids of each positive-scored pair to contacts,
- * loading unknown ones into the shared list, and only traces pairs it cannot resolve.
+ * loading unknown ones into the shared list, and traces pairs it cannot resolve. LastReport names
+ * every pair of the last run that ended without an edge, together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,66 @@
 using EvidenceCenter.DataModel;
 
 /// <summary>
+/// Tells why a pair of contacts did not become an edge
+/// </summary>
+public enum OmissionReason
+{
+	NoStatistics,
+	NoPositiveScore,
+	ContactNotFound
+}
+
+/// <summary>
+/// A pair of contacts that is connected but has no edge
+/// </summary>
+public sealed class OmittedRelation
+{
+	public Int32 FromId { get; }
+	public Int32 ToId { get; }
+	public OmissionReason Reason { get; }
+
+	public OmittedRelation(Int32 fromId, Int32 toId, OmissionReason reason)
+	{
+		FromId = fromId;
+		ToId = toId;
+		Reason = reason;
+	}
+}
+
+/// <summary>
+/// Lists what a single run of BuildPairs left out
+/// </summary>
+public sealed class ContactRelationsReport
+{
+	private readonly List<OmittedRelation> _omitted = new List<OmittedRelation>();
+	private readonly HashSet<Tuple<Int32, Int32>> _omittedKeys = new HashSet<Tuple<Int32, Int32>>();
+	private readonly HashSet<Int32> _missingContactIds = new HashSet<Int32>();
+
+	/// <summary>
+	/// Pairs without an edge, each pair once regardless of its direction
+	/// </summary>
+	public IEnumerable<OmittedRelation> Omitted => _omitted;
+
+	/// <summary>
+	/// Ids of the contacts that could not be loaded
+	/// </summary>
+	public IEnumerable<Int32> MissingContactIds => _missingContactIds;
+
+	internal void AddOmitted(OmittedRelation relation)
+	{
+		// Both directions share one key, so the reason that is met first wins.
+		var key = Tuple.Create(Math.Min(relation.FromId, relation.ToId), Math.Max(relation.FromId, relation.ToId));
+		if (_omittedKeys.Add(key))
+			_omitted.Add(relation);
+	}
+
+	internal void AddMissingContact(Int32 id)
+	{
+		_missingContactIds.Add(id);
+	}
+}
+
+/// <summary>
 /// Builds relations between contacts from the collected connection statistics
 /// </summary>
 /// <typeparam name="T"></typeparam>
@@ -26,6 +87,12 @@
 	private readonly ActivityBuilder<T> _connectionController;
 
 	private ITaskLogger Logger => AppServices.ArchiveStore;
+
+	/// <summary>
+	/// What the last BuildPairs call left out. Every call starts a new report, and the report is
+	/// empty before the first one.
+	/// </summary>
+	public ContactRelationsReport LastReport { get; private set; } = new ContactRelationsReport();
 
 	/// <summary>
 	/// Constructor for manual creation
@@ -51,7 +118,10 @@
 			if (result != null)
 				_contacts.Add(result);
 			else
+			{
 				Logger.Trace("Seems data is corrupted. Contact with Id {0} is not found", id);
+				LastReport.AddMissingContact(id);
+			}
 		}
 		return result;
 	}
@@ -62,7 +132,9 @@
 	public IList<ContactEdge> BuildPairs()
 	{
 		var result= new List<ContactEdge>();
-		// A null or empty contact list yields no edges and loads no statistics.
+		LastReport = new ContactRelationsReport();
+		// A null or empty contact list yields no edges and loads no statistics, so the report stays
+		// empty even if there are connections.
 		if (_contacts == null || !_contacts.Any())
 			return result;
 
@@ -70,7 +142,10 @@
 		{
 			// Add already dropped zero scores, so this check only filters out negative ones.
 			if (pair.Slot <= 0)
-				continue;
+			{
+				LastReport.AddOmitted(new OmittedRelation(pair.Id, pair.Index, OmissionReason.NoPositiveScore));
+				continue;
+			}
 
 			var contactFrom = RetrieveContact(pair.Id);
 			var contactTo = RetrieveContact(pair.Index);
@@ -85,6 +160,8 @@
 
 			if (contactTo == null)
 				Logger.Trace("'To' contact with Id: {0} cannot be found", pair.Index);
+
+			LastReport.AddOmitted(new OmittedRelation(pair.Id, pair.Index, OmissionReason.ContactNotFound));
 		}
 		return result;
 	}
@@ -105,6 +182,8 @@
 			return new PairStatisticsCollection();
 
 		var pairs = new PairStatisticsCollection();
+		// The opposite direction can still carry a pair, so omissions are settled after the merge.
+		var candidates = new List<OmittedRelation>();
 		foreach (var connection in _connectionController.ConnectionList)
 		{
 			int fromId = connection.GetContactCount();
@@ -113,6 +192,7 @@
 			if (statistics == null)
 			{
 				Logger.Trace("The contact with Id {0} does not have stored statistics", fromId);
+				candidates.Add(new OmittedRelation(fromId, toId, OmissionReason.NoStatistics));
 				continue;
 			}
 
@@ -121,8 +201,16 @@
 			pair.Data = connection;
 			pair.Abstraction = connection.GetKeyType();
 			pairs.Add(pair);
-		}
-		return MergeSymmetric(pairs);
+			candidates.Add(new OmittedRelation(fromId, toId, OmissionReason.NoPositiveScore));
+		}
+
+		var merged = MergeSymmetric(pairs);
+		foreach (var candidate in candidates)
+		{
+			if (!merged.Contains(candidate.FromId, candidate.ToId))
+				LastReport.AddOmitted(candidate);
+		}
+		return merged;
 	}
 
 	/// <summary>
@@ -144,7 +232,7 @@
 			// A missing reverse comes back as a fresh zero-score descriptor, which halves the
 			// forward score. For example, 20 alone gives 10, while 20 and 14 give 17 by integer
 			// division. A score of 1 with no reverse gives 0, which makes Add drop both
-			// directions.
+			// directions. LoadPairStatistics reports such a pair as omitted.
 			var reverse = source[toId, fromId];
 			if (reverse.Data == null)
 				reverse.Data = pair.Data;
